The helpers that walk a new player into the Lobby only stop at a few points. A test about the account question, the gift for signing up, the starter pack, the nickname entry or the special offer after the attendance calendar has to repeat the taps that lead there, or run past the screen it is about. A test should be able to stop at each of those screens, with the nickname in hand where one has been chosen, and carry on by its own taps. The full walk to the Lobby and the passing of both popups must behave as they do today.

The walk in `ToLobby` is one straight run. It starts a host, calls `ToProfileQuestion`, taps "0" and "btnOk", opens the card pack, checks for "Register an account", taps "btnOk", checks for "A gift for signing up" and taps "btnLater". Only the first stretch, up to the profile picture, and the opening of the card pack have methods of their own. Everything else after the profile picture exists solely as lines in the middle of `ToLobby`, so a test either gets all of it or none of it.

That matters because the screens in between are decisions a user makes. At the account question `ToLobby` always answers "btnOk", and at the gift it always answers "btnLater". A test that wants the other answer, or just wants to look at the screen, has to start from `ToProfileQuestion` and copy the taps. ExtrasTests already combines `ToProfileQuestion` with `OpenCardPack` by hand, which is probably this very situation. Every such copy is another place to mend when the tutorial's order changes.

The file already has the right pattern for this: `ToProfileQuestion` takes a started host, builds on `ToTitle`, ends on a named screen and returns the nickname. I extend that chain. `ToStarterPack` continues from the profile picture, `ToAccountQuestion` continues from the pack, and `ToSignUpGift` continues from the question. `ToLobby` then only asks for the last of them, taps "btnLater" and looks the player up. Because `ToLobby` itself runs through every stage, none of them can go stale unnoticed.

The alternative is an argument on `ToLobby`, either a stage at which to stop or a set of answers. I do not like it here. `ToLobby` promises a player through its out parameter and asserts that it is not null, and whether the server already has a player at every earlier screen is not something I want to assume. A method that sometimes stops short would also have to say what its host is showing, while a method named after its screen says so by itself. Answers passed as arguments would lead quickly to branches for paths that only one test wants.

The stages take the host rather than create it, as `ToProfileQuestion` does. This leaves `PlayerPrefs.DeleteAll`, `Harness.Server` and `host.Start` in `ToLobby` in their present order, with the server fetched before the host exists. I keep that order deliberately, since fetching the server may be what brings it up. A test that uses a stage directly has to do the same preparation, just as it must for `ToProfileQuestion` now.

For a concrete case, suppose the nickname comes out as "abc" and a test wants to refuse registration. Under the present lines, calling `ToLobby` taps "btnOk" on "Register an account" immediately after checking that it shows, and the test gets control only after "btnLater", when the question is gone. With the new lines, `ToAccountQuestion(host)` returns "abc" while that question is still on the screen, and the test taps whatever it likes. `ToLobby` for the same player still makes the same taps in the same order: "0", "btnOk", the pack, "btnOk", "btnLater".

The starter pack stage needs one thing that `ToLobby` does not spell out. After "0" and "btnOk" the pack may take a while to appear, so returning at once would hand over a screen in transition. I wait for "button" there, with the limit of 30 that the other long waits use. `OpenCardPack` then meets a button that is already up; it probably waits for the same control itself, in which case a second wait is harmless, but that is worth checking when the tests run.

The nickname entry gets the same treatment. Today `ToProfileQuestion` taps "mainBase" and "btnOk" after the title and types straight away, so a test about a bad or taken nickname cannot stop before the typing. `ToNicknameQuestion` takes over those first steps and `ToProfileQuestion` starts by calling it. These lines give me no text that identifies the entry, so I add no check there instead of guessing one; the typing that follows in `ToProfileQuestion` remains the practical proof that the walk arrived.

`PassLobbyPopups` has the same fault on a smaller scale: the calendar and the offer are passed in one go. I divide it into `PassAttendance`, which keeps the `attend` choice, and `PassSpecialOffer`. The settling moves with the first half, so whoever stops in between gets "Recommended pack" on a quiet screen. With `attend` false the sequence is still back, wait for the offer, settle, back, "btnOk#2". With `attend` true on the 14th it still taps "button#14" first. Callers pass either the host alone or the host and true, and both forms keep compiling with the same default.

What the tests should pin down is that the complete walks are unchanged, and the many tests that begin with `ToLobby` or call `PassLobbyPopups` cover that as they stand. The existing checks for the account question, the gift, the calendar and the offer all survive, each now at the end or the start of the stage it belongs to. The class summary mentions only the Lobby as a destination, so I widen it to say that a test can take over on the way.

@@ -3,7 +3,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>A new player started on the player stand-in and taken to the Lobby as a user taps it.</summary>
+	/// <summary>A new player started on the player stand-in and taken to the Lobby as a user taps it, or to a screen on the way where a test takes over.</summary>
 	static class NewPlayer
 	{
 		/// <summary>
@@ -17,31 +17,59 @@
 			var server = Harness.Server;
 			var host = new UnityPlayer.Host();
 			host.Start();
-			var nickname = ToProfileQuestion(host);
-			host.Tap("0");
-			host.Tap("btnOk");
-			OpenCardPack(host);
-			Assert.True(host.Shows("Register an account"), host.Screen());
-			host.Tap("btnOk");
-			Assert.True(host.Shows("A gift for signing up"), host.Screen());
+			var nickname = ToSignUpGift(host);
 			host.Tap("btnLater");
 			player = server.World.FindPlayer(nickname);
 			Assert.NotNull(player);
 			return host;
 		}
 
+		/// <summary>From the first scene to the sign-up's gift, the tutorial's account question answered with register; the nickname.</summary>
+		public static string ToSignUpGift(UnityPlayer.Host host)
+		{
+			var nickname = ToAccountQuestion(host);
+			host.Tap("btnOk");
+			Assert.True(host.Shows("A gift for signing up"), host.Screen());
+			return nickname;
+		}
+
+		/// <summary>From the first scene to the tutorial's account question, the starter pack opened and passed; the nickname.</summary>
+		public static string ToAccountQuestion(UnityPlayer.Host host)
+		{
+			var nickname = ToStarterPack(host);
+			OpenCardPack(host);
+			Assert.True(host.Shows("Register an account"), host.Screen());
+			return nickname;
+		}
+
+		/// <summary>From the first scene to the tutorial's starter pack, still closed, the first profile picture taken; the nickname.</summary>
+		public static string ToStarterPack(UnityPlayer.Host host)
+		{
+			var nickname = ToProfileQuestion(host);
+			host.Tap("0");
+			host.Tap("btnOk");
+			Assert.True(host.RunUntil(() => host.Shows("button"), 30), host.Screen());
+			return nickname;
+		}
+
 		/// <summary>From the first scene to the Lobby under a new nickname, where the tutorial asks for a profile picture; the nickname.</summary>
 		public static string ToProfileQuestion(UnityPlayer.Host host)
 		{
-			ToTitle(host);
-			host.Tap("mainBase");
-			host.Tap("btnOk");
+			ToNicknameQuestion(host);
 			var nickname = Harness.NewNickname();
 			host.Type(nickname);
 			host.Tap("btnOk");
 			host.Tap("btnOk#2");
 			Assert.True(host.RunUntil(() => SceneControl.SceneId == SceneControl.SCENE_TYPE.Lobby && host.Shows("Profile picture"), 30), host.Screen());
 			return nickname;
+		}
+
+		/// <summary>From the first scene past the title's start to the nickname's entry, nothing typed yet.</summary>
+		public static void ToNicknameQuestion(UnityPlayer.Host host)
+		{
+			ToTitle(host);
+			host.Tap("mainBase");
+			host.Tap("btnOk");
 		}
 
 		/// <summary>From the first scene to the title's start: the language (English), the terms of use and the privacy policy, the download.</summary>
@@ -76,6 +104,13 @@
 		/// <summary>The Lobby's popups on entering: the attendance calendar (today's reward taken, if attend), then the special offer, closed after its warning.</summary>
 		public static void PassLobbyPopups(UnityPlayer.Host host, bool attend = false)
 		{
+			PassAttendance(host, attend);
+			PassSpecialOffer(host);
+		}
+
+		/// <summary>The attendance calendar, the first of the Lobby's popups (today's reward taken, if attend), up to the special offer, open and settled.</summary>
+		public static void PassAttendance(UnityPlayer.Host host, bool attend = false)
+		{
 			Assert.True(host.RunUntil(() => host.Shows("Daily attendance"), 30), host.Screen());
 			if (attend)
 			{
@@ -87,6 +122,11 @@
 			else host.Back();
 			Assert.True(host.RunUntil(() => host.Shows("Recommended pack")), host.Screen());
 			host.Settle();
+		}
+
+		/// <summary>The special offer that follows the attendance calendar, closed after its warning.</summary>
+		public static void PassSpecialOffer(UnityPlayer.Host host)
+		{
 			host.Back();
 			host.Tap("btnOk#2");
 		}
